On the BRIRIREN warehouse comparison, pressing Go asks a separate yes/no question for every item missing in warehouse B. With a long list, the user must answer every question before the grid appears, with no idea how many remain and no way to stop.

When several items are missing, say up front how many and name at least the first ones. Let the user copy them all at once, decide item by item, or copy none. While deciding item by item, show progress and allow stopping early. A single missing item keeps today's plain question, and the results still refresh afterwards in every case.

The Go handler runs a query for items missing in warehouse B and, inside the reader loop, calls MsgBox.ShowQuestion once per row. Yes runs dbo.KopiujTowar for that item and No moves on to the next row. Only when the reader is exhausted does OdswiezWyniki run, so the report the user wanted sits behind the whole queue of questions.

The cause is that the question is asked while the rows are still being read. At that moment the code knows the current name and ID and nothing else: not how many rows follow, not what they are called. It therefore can't offer any choice wider than the current row, and the only answer it recognises is Yes, with everything else meaning "skip this one".

Take twelve missing items. Today that is twelve modal questions whatever the user intends. Someone who wants all twelve clicks Yes twelve times, and someone who only wants to see the grid clicks No twelve times. Nothing in the text says whether the current question is the second or the last, and a user who changes their mind halfway still has to answer the rest.

So I read first and ask afterwards. The loop only collects each ID and name into a list, and once the reader is disposed a new method, KopiujBraki, decides what to ask. That order is what makes a total and a preview possible at all. It also means the copies no longer run while the reader over the missing items is open, which is a tidier arrangement, though I don't claim the present one fails.

For two or more items the first question gives the count and the names, and maps the three standard buttons to the three things a user may want: Tak copies everything, Nie goes item by item, Anuluj copies nothing. I spell those meanings out in the message, because Yes, No and Cancel alone would be ambiguous here. Closing the box with the window's X counts as Cancel, which lands on the harmless outcome.

I considered a checkbox on the form such as "copy without asking". It would need room in a layout I would have to rework, and it would have to be set before the user knows what is missing. It could also stay ticked from an earlier run and cause a bulk copy nobody meant. Asking at the point where the list is known avoids all three problems.

The other obvious route is merely adding Cancel to the existing per-row question. That would let people leave early, but someone who wants all twelve would still click twelve times. I do want Cancel there too, just as part of the item-by-item path: each question in that mode carries a caption like "Brakujące towary (2 z 12)", and Anuluj ends the loop. Items already accepted stay copied, since each copy is executed immediately, as it is today.

The list in the message needs a limit, because a message box with hundreds of lines would not fit on the screen and could push its buttons out of reach. I show at most ten names, held in MaksNazwWPytaniu, and then say how many more there are. Twelve items therefore give ten names and "... i jeszcze 2", while exactly ten give all the names and no tail, because the tail appears only when the count is greater than the limit.

The small counts deserve their own handling. With no rows, nothing is asked and the handler goes straight on to OdswiezWyniki, just as an empty reader does now. With one row, choosing between "all" and "one by one" is meaningless, so I keep the present MsgBox.ShowQuestion call with the same sentence. For an item named "Śruba" the user sees "W magazynie B brakuje towaru 'Śruba'. Czy skopiować?" both before and after.

Copying everything on one click is the heaviest action on offer, and it should not be what a stray Enter triggers. I make the second button the default on the overall question, so Enter leads to the item-by-item path. The individual questions keep the first button as the default, since there it affects one item only.

The copy call moves into a method of its own because both paths need it. Its SQL text and both parameters stay as they are, including the DBNull fallback when no warehouse B is selected. I still read cmbDest.SelectedValue at the time of each copy; the dialogs are modal and take this form as their owner, so the selection can't be changed between the first question and the last copy. If one copy throws, the exception leaves the handler as it does now, with the earlier copies already done.

Cancelling must not cost the user the report. KopiujBraki simply returns, and the handler continues to OdswiezWyniki whichever answer was given. That gives the person who only wants the comparison a single click instead of twelve. The comment above that call still fits in substance, but I reword it so it covers a run where nothing was copied.

On the outside nothing moves. The main form opens this one through its parameterless constructor, and a test constructs it the same way and fetches cmbDest by reflection as a ComboBox, so I leave both the constructor and that field alone. If that test goes on to drive the Go button with a single row, it still meets the same question call; with several rows it would now meet a MessageBox, which still has to be checked. The header comment, which describes one offer per item, has to be corrected along with the behaviour. StringBuilder needs the System.Text import.

A test should pin down the number of dbo.KopiujTowar calls per answer. For three missing items, Tak on the first question gives three calls and Anuluj gives none; Nie followed by Tak, Nie, Tak gives two calls, for the first and third IDs, and Nie followed by Tak and Anuluj gives one. Lists of zero and one should never reach the overall question, and lists of ten and eleven should show the boundary of the name limit. Since the dialogs are static calls, this probably needs either a way to substitute them or a manual run through the same cases.

@@ -3,8 +3,9 @@
  * lists are filled from the same query and both start on the current warehouse, so one must be
  * changed before a refresh will bind anything. Both the Go button and the base form's refresh
  * event end in OdswiezWyniki, which picks one of three SQL files from the compare mode and binds
- * the grid with both warehouse IDs. The Go button first walks the rows of a separate query and
- * offers to copy each listed item into warehouse B.
+ * the grid with both warehouse IDs. The Go button first reads the items missing in warehouse B
+ * from a separate query and offers to copy them there: a single item with one plain question,
+ * several items either all at once, one by one, or not at all.
  */
 using magazyn.DynamicGrid.UI.Controls;
 using magazyn.Forms.Base;
@@ -14,12 +15,24 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace magazyn
 {
     public partial class frmReportBRIRIREN : SelvaRioReportForm
     {
+        // Upper limit of item names listed in the question about all missing items, so that the
+        // message box still fits on the screen.
+        private const int MaksNazwWPytaniu = 10;
+
+        // One item reported as missing in warehouse B.
+        private class BrakujacyTowar
+        {
+            public int IdTowaru { get; set; }
+            public string Nazwa { get; set; }
+        }
+
         public frmReportBRIRIREN()
         {
             InitializeComponent();
@@ -59,8 +72,10 @@
 
         private void btnGo_Click(object sender, EventArgs e)
         {
-            // Each row is one item reported as missing in B; the reader is disposed before the
-            // grid is refreshed.
+            // Each row is one item reported as missing in B. All rows are read before the first
+            // question, so that the user can be told how many items are missing.
+            List<BrakujacyTowar> braki = new List<BrakujacyTowar>();
+
             using (dbReader dr = new dbReader("Raporty.DedykowanyBRIRIRENBraki.sql",
                                          new SqlParameter("@IDMagazynuA", cmbSource.SelectedValue),
                                          new SqlParameter("@IDMagazynuB", cmbDest.SelectedValue)
@@ -73,17 +88,14 @@
                     int idTowaru = dr.ColumnInt("IDTowaru");
 
 
-                    // One question per row. Answering Yes runs dbo.KopiujTowar with the item ID
-                    // and warehouse B's ID, and a null B selection is sent as DBNull. Answering No
-                    // skips only that item.
-                    if (MsgBox.ShowQuestion("W magazynie B brakuje towaru '" + towar + "'. Czy skopiować?")== DialogResult.Yes)
-                        db.SqlNonQueryQ("dbo.KopiujTowar @IDTowaru, @IDMagazynu", new SqlParameter[] {
-                            new SqlParameter("@IDTowaru", idTowaru),
-                            new SqlParameter("@IDMagazynu", cmbDest.SelectedValue ?? (object)DBNull.Value) });
+                    braki.Add(new BrakujacyTowar() { IdTowaru = idTowaru, Nazwa = towar });
                 }
             }
 
-            // Rebinds the grid after the copy loop so that it shows the state after any copies.
+            KopiujBraki(braki);
+
+            // Rebinds the grid whatever the answers were, so that it shows the state after any
+            // copies.
             OdswiezWyniki();
         }
 
@@ -117,6 +129,87 @@
         }
 
         #region Methods
+        private void KopiujBraki(List<BrakujacyTowar> braki)
+        {
+            if (braki.Count == 0)
+            {
+                return;
+            }
+
+            // With a single item there is nothing to choose between, one plain question is enough.
+            if (braki.Count == 1)
+            {
+                if (MsgBox.ShowQuestion(TrescPytania(braki[0])) == DialogResult.Yes)
+                    KopiujTowar(braki[0]);
+                return;
+            }
+
+            DialogResult wybor = ZapytajOWszystkie(braki);
+            if (wybor == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            for (int i = 0; i < braki.Count; i++)
+            {
+                if (wybor == DialogResult.No)
+                {
+                    string tytul = "Brakujące towary (" + (i + 1) + " z " + braki.Count + ")";
+                    DialogResult odpowiedz = MessageBox.Show(this, TrescPytania(braki[i]), tytul,
+                                                             MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    // Cancel stops the questions; items accepted earlier stay copied.
+                    if (odpowiedz == DialogResult.Cancel)
+                        break;
+
+                    if (odpowiedz != DialogResult.Yes)
+                        continue;
+                }
+
+                KopiujTowar(braki[i]);
+            }
+        }
+
+        private DialogResult ZapytajOWszystkie(List<BrakujacyTowar> braki)
+        {
+            StringBuilder tresc = new StringBuilder();
+            tresc.AppendLine("Liczba towarów, których brakuje w magazynie B: " + braki.Count);
+            tresc.AppendLine();
+
+            for (int i = 0; i < braki.Count && i < MaksNazwWPytaniu; i++)
+            {
+                tresc.AppendLine("- " + braki[i].Nazwa);
+            }
+
+            if (braki.Count > MaksNazwWPytaniu)
+            {
+                tresc.AppendLine("... i jeszcze " + (braki.Count - MaksNazwWPytaniu));
+            }
+
+            tresc.AppendLine();
+            tresc.AppendLine("Tak - skopiuj wszystkie");
+            tresc.AppendLine("Nie - pytaj o każdy towar osobno");
+            tresc.Append("Anuluj - nie kopiuj żadnego");
+
+            // The second button is the default, so that Enter alone never copies everything.
+            return MessageBox.Show(this, tresc.ToString(), "Brakujące towary",
+                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2);
+        }
+
+        private string TrescPytania(BrakujacyTowar brak)
+        {
+            return "W magazynie B brakuje towaru '" + brak.Nazwa + "'. Czy skopiować?";
+        }
+
+        private void KopiujTowar(BrakujacyTowar brak)
+        {
+            // A null B selection is sent as DBNull.
+            db.SqlNonQueryQ("dbo.KopiujTowar @IDTowaru, @IDMagazynu", new SqlParameter[] {
+                new SqlParameter("@IDTowaru", brak.IdTowaru),
+                new SqlParameter("@IDMagazynu", cmbDest.SelectedValue ?? (object)DBNull.Value) });
+        }
+
         private void OdswiezWyniki()
         {
             // Identical warehouses return before any binding, so the grid keeps its previous
